When I open the dwelling list to manage my towns, the ones with nothing to build are hard to spot. The only sign is "None    (converted to trade)" in the build text, in a row that otherwise looks like any other, and the total row says nothing about it. With many towns I have to read every line. Please make rows of towns with no current build stand out visually, and have the total row's title say how many of the listed towns are not building. When every town is building, the list should look as it does today.

The list already knows which towns are idle. For each square, CreateEntryLine asks the town for its current build, and when the answer is "None" it adds a note that the output is converted to trade. That knowledge goes no further than the text. Every town row then gets a transparent background, so an idle town and a busy one differ by a few words only, and the total row is built purely from the four production sums.

This matters because the window is where a player goes to pick a town and give it work. An idle town is the most likely one to want attention, and finding it should take a glance. Two signals cover that: a tint on the idle rows, and a count in the total row's title, so the player knows whether there is anything to look for further up a long list.

The rows already carry a background brush, and the total row uses it to appear in PaleGoldenrod, so the tint needs no new row field. I pick LightCyan. It is pale enough that the blue and red production figures should stay readable, and it does not resemble the goldenrod of the total row. I considered moving idle towns to the top instead, but that would change the order in which the squares are handed over, which the player may rely on. It would also make rows jump around after each visit to a city.

For the count I append a short note to the title of the total row just before that row is added. CreateEntryLine still produces plain "TOTAL" for a null square, so its signature can stay as it is and the list-wide question is answered where the whole list is at hand. The note comes from a small method that walks the same squares and asks each town for its current build in the same way. That is a second call per town, which I accept; carrying a flag on each row only to count it again would spread the feature over more code.

The test for "None" would now be needed in two places, so I put it in one helper that takes the build text. In CreateEntryLine the result has to be captured right after the text is fetched, because the text is then rewritten to "None    (converted to trade)" and a later comparison with "None" would fail. The background is chosen further down, after that rewrite, so a local flag is the safe way to carry the answer there.

Take five listed towns, two of them with no current build. Today the last row's title is "TOTAL" and all five town rows are transparent. Afterwards the title is "TOTAL (2 of 5 not building)", the two idle rows are LightCyan and the other three stay transparent. If all five are building, the count is 0, the note is an empty string, and the title remains "TOTAL" with no tinted row.

An empty list also gives a count of 0, so the lone total row keeps its plain title instead of reading "0 of 0". With a single idle town the text is "TOTAL (1 of 1 not building)", which reads well enough without special wording. The count is worked out each time the list is built. Since the window rebuilds its list after a city visit, giving an idle town something to build should clear its tint and lower the count in the same refresh.

A test should pin down the title for none, some and all towns idle and for an empty list, and that an idle row is tinted while its build text still carries the trade note. The template's handling of the longer title still has to be checked on screen, though town titles with location, owner and population are probably of similar length. The main window constructs this window through its constructor, which stays as it is, so nothing changes there.

@@ -5,7 +5,8 @@
  * through CreateEntryLine, and the filled list is bound to TvBox. Selecting a dwelling row stores
  * its coordinates, centers the map on it, shows CityWindow modally and writes the returned build
  * queue back to the town. It then rebuilds the same list in place and refreshes the view, with
- * mIgnoreEvents raised so the refresh's selection changes are ignored.
+ * mIgnoreEvents raised so the refresh's selection changes are ignored. Towns with no current build
+ * get a tinted row, and the total row's title says how many of them there are.
  */
 using NLog;
 using OrcConquestLib;
@@ -138,13 +139,47 @@
 			// A null square with aShowBuilds false produces the summary row, which is always
 			// appended last, even when the list is empty.
 			DwellingData allD = CreateEntryLine(null, totFoodProd, totIndProd, totTradeProd, totScienceProd, false);
+			allD.Title += BuildIdleNote();
 			items.Add(allD);
+		}
+
+		/// <summary>
+		/// Text appended to the total row's title. For example, 5 listed towns of which 2 have no
+		/// current build give " (2 of 5 not building)". When every town is building, or the list
+		/// is empty, the result is an empty string.
+		/// </summary>
+		private string BuildIdleNote()
+		{
+			int idleCount = 0;
+			foreach (Square sq in this.mSqL)
+			{
+				if (IsIdleBuild(sq.Town.GetCurrentBuild(false)))
+				{
+					idleCount++;
+				}
+			}
+
+			if (idleCount == 0)
+			{
+				return "";
+			}
+			return " (" + idleCount.ToString() + " of " + this.mSqL.Count.ToString()
+				+ " not building)";
+		}
+
+		/// <summary>
+		/// A town with no current build reports it as "None".
+		/// </summary>
+		private static bool IsIdleBuild(string aBuild)
+		{
+			return aBuild == "None";
 		}
 
 		/// <summary>
 		/// A null square yields the total row: the title "TOTAL", a PaleGoldenrod background, the
 		/// total image, Row and Col of -1, and collapsed build fields. The resource icons and the
-		/// sign-based brushes are applied to every row.
+		/// sign-based brushes are applied to every row. A town with no current build gets a
+		/// LightCyan background, any other town a transparent one.
 		/// </summary>
 		private DwellingData CreateEntryLine(Square sq, int foodprod, int indprod, int tradeprod, int scienceprod
 			, bool aShowBuilds)
@@ -167,11 +202,13 @@
 				own = Utility.GetOwningSideString(sq.Owner);
 				loc = "[R" + sq.Row.ToString() + ",C" + sq.Col.ToString() + "]";
 				string bld = sq.Town.GetCurrentBuild(false);
+				// Kept in a flag because bld is extended below.
+				bool idle = IsIdleBuild(bld);
 				if (aShowBuilds)
 				{
 					// A town with no current build gets a note saying its output is converted to
 					// trade.
-					if (bld == "None")
+					if (idle)
 					{
 						bld = bld + "    (converted to trade)";
 					}
@@ -196,7 +233,8 @@
 				aBitmapImage = sq.Town.GetTownImage(5);
 				title = loc + " " + own + " Pop " + sq.GetPopulation().ToString() + " "
 					+ tt.ToString() ;
-				aBackgr = Brushes.Transparent;
+				// The tint makes towns that are not building stand out in a long list.
+				aBackgr = idle ? Brushes.LightCyan : Brushes.Transparent;
 				row = sq.Row;
 				col = sq.Col;
 			}
